When a PVE battle is won quickly, only the tightest time achievement the win qualifies for is credited. A 40-second win does not count toward the 80- or 120-second achievements, so players who always win fast can never unlock them. A win should credit every time achievement it meets.

In the PVE branch of the win block, the three time achievements are reported through an if / else-if chain on `_report.GameTime`. The first threshold that matches ends the chain. A win at 40 s reports ACHIEVEMENT_ID_07 only. A win at 70 s reports ACHIEVEMENT_ID_08 only. A win at 100 s reports ACHIEVEMENT_ID_09. The comment above the chain describes this as intended: a 70 s win "reaches 08 but not 09". But each achievement reads as "win within N seconds", and a 40 s win is plainly also a win within 80 s and within 120 s. As written, a player who only ever wins in under 50 s never gets 08 or 09. The tiers are nested conditions, not exclusive bands.

The fix is to test each threshold on its own, so each of the three `AchievementUpdate` calls fires whenever its bound holds. I considered reversing the chain so the loosest bound is checked first. That does not help, because it would still report only one achievement per win. Independent checks keep the same bounds (`<= 50f`, `<= 80`, `<= 120`), the same IDs and the same increment of 1. Only the exclusivity goes away. The comment above the chain has to be rewritten because its example becomes false.

With the new checks, a 40 s PVE win reports 07, 08 and 09. A 70 s win reports 08 and 09 instead of only 08. A 100 s win still reports 09 alone. A win over 120 s still reports none. The boundaries stay inclusive: exactly 50 s reports all three, and exactly 80 s reports 08 and 09. Losses and P2P battles never enter this block, so ACHIEVEMENT_ID_16, 21 and the leaderboards are unaffected.

Reporting an achievement the player already holds is probably harmless in the stats service, but that still has to be checked. A test should pin the 40 s, 70 s, 120 s and 121 s cases and confirm the exact set of IDs each one reports.

@@ -105,13 +105,14 @@
 
             if (Battle.m_GameType == Battle.BattleType.PVE)
             {
-                // Only the first threshold that matches is reported. A 70 s PVE win reaches 08 but
-                // not 09, and a win over 120 s reports none of the three.
+                // Every threshold the win time meets is reported, so a fast win also counts toward
+                // the slower achievements. A 40 s PVE win reports 07, 08 and 09, a 70 s win reports
+                // 08 and 09, and a win over 120 s reports none of the three.
                 if (_report.GameTime <= 50f)
                     GameStats.Instance.AchievementUpdate("ACHIEVEMENT_ID_07", 1);
-                else if (_report.GameTime <= 80)
+                if (_report.GameTime <= 80)
                     GameStats.Instance.AchievementUpdate("ACHIEVEMENT_ID_08", 1);
-                else if (_report.GameTime <= 120)
+                if (_report.GameTime <= 120)
                     GameStats.Instance.AchievementUpdate("ACHIEVEMENT_ID_09", 1);
             }
         }
